Previews and thumbnails are always built at the full pixel size of the rendered page. A 300 dpi PDF page therefore becomes a very large bitmap even when it is only shown as a small thumbnail. Callers need a way to cap the longest side, while the current full-size behaviour stays the default.

Today `ToBitmap` converts a `PageRaster` to Bgra32 and wraps it with `BitmapSource.Create`. It uses the raster's own `Width` and `Height` at 96 dpi and then freezes the result. The output's pixel size always equals the raster's. The preferences thumbnails, the stamp visuals and the page previews all go through this one conversion. A caller that only wants a small image still receives the full-resolution bitmap and has to scale it down itself.

I will add an optional `maxPixelSize` parameter with a default of 0. A value of 0 or less keeps the current behaviour exactly. A positive value bounds the longer side. The bitmap is still built at full size first, because the stride and the pixel buffer come from the raster. When the longer side is over the limit, I wrap that bitmap in a `TransformedBitmap` with a uniform `ScaleTransform`. Uniform scaling keeps the aspect ratio. The class is already in the imported imaging namespace and stays inside WPF. I prefer this to resampling the byte array by hand, because that would mean writing a filter in this class.

The existing `Freeze()` call now applies to whichever bitmap is returned. That matters because the transformed bitmap must also be safe to hand across threads. Every current call passes only the raster, so the default applies and every caller gets exactly what it gets today. The file has no `using System`, so I write `System.Math.Max` in full.

Examples: an A4 page rendered at 300 dpi, 2480 × 3508, with `maxPixelSize` 256 gives a scale of 256/3508, which is about 0.073. The result is roughly 181 × 256, where today it would be 2480 × 3508. A 200 × 150 raster with the same limit is smaller than the cap, so it comes back unscaled at 200 × 150. A test should check that the longer side equals the limit when scaling happens, that the aspect ratio holds, that a limit of 0 returns the raster size unchanged, and that the result is frozen in every case.

@@ -24,8 +24,10 @@
         /// Conversion image pure (aucun accès bitmap GDI+) : utilisable hors thread UI.
         /// Freeze() obligatoire : créé sur un autre thread, le BitmapSource doit rester
         /// utilisable par le Binding WPF qui le consomme sur le thread UI.
+        /// maxPixelSize &gt; 0 borne le plus grand côté (vignettes), en conservant les proportions ;
+        /// 0 (défaut) conserve la taille native du raster.
         /// </summary>
-        public static BitmapSource ToBitmap(PageRaster raster)
+        public static BitmapSource ToBitmap(PageRaster raster, int maxPixelSize = 0)
         {
             // The stride is Width*4 because Bgra32 uses 4 bytes per pixel with no row padding. For
             // example, 1240 px gives 4960 bytes.
@@ -33,6 +35,14 @@
             int stride = raster.Width * 4;
             BitmapSource source = BitmapSource.Create(raster.Width, raster.Height, 96.0, 96.0,
                 PixelFormats.Bgra32, null, pixels, stride);
+            // Optional cap on the longest side. The scale is uniform so the aspect ratio is kept,
+            // and a raster already within the limit is returned at its native size.
+            int longest = System.Math.Max(raster.Width, raster.Height);
+            if (maxPixelSize > 0 && longest > maxPixelSize)
+            {
+                double scale = (double)maxPixelSize / longest;
+                source = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            }
             // The bitmap must be frozen before it crosses threads. Without this, the UI binding
             // throws a cross-thread access error.
             source.Freeze();
